Condition and Parameter only tell their listeners about a change when they are assigned through their setters. Resetting an action, copying another action into it or loading it from XML changes the same values silently, so anything bound to Condition, ConditionIndex, Parameter or ParameterReadonly can go on showing what was there before. Make those three operations announce every value that really changed, and stay quiet about values that did not. When both change together, a listener must never see one new and one old. Setter behaviour and the saved XML stay as they are.

The class holds two values, condition and parameter, and exposes four properties over them: Condition with its int view ConditionIndex, and Parameter with its read-only twin ParameterReadonly. Both setters do the right thing today. They return early when the value is equal, assign the field, then raise the property and its companion. The trouble is that the setters are only one of four ways these fields change after construction.

The other three write the fields directly. ResetState puts in ControlCondition.Less and 0, and its summary openly says that no notifications are raised. CopyFrom takes both fields from the other action after the base copy. LoadXmlState assigns condition inside the loop and hands parameter by ref to XmlUtils.TryToLoadInt. None of them raises anything for these properties, so a listener that trusts the notifications holds stale values until something else makes it read again.

Take an action with a condition other than Less and a parameter of 40, with a view bound to Parameter. ResetState leaves the fields at Less and 0, and no PropertyChanged arrives for any of the four names, so the view still shows 40. Typing 40 again then goes through the setter, which compares 40 with 0 and raises, while typing 0 is swallowed as equal. With the new code the same reset raises Condition, ConditionIndex, Parameter and ParameterReadonly, in that order, and the view reads Less and 0.

The simplest repair would be to have the three methods assign through the properties. I decide against it because the two values belong together: a comparison means little without its operand. Going through the setters, a handler for Condition would run while Parameter still had its old value, and on a copy it would see a pair that neither action ever had. Raising the notifications by hand in each method would avoid that, but it would repeat the comparison and the list of names in several places, which is how silent paths come about.

So I want one private method, SetConditionAndParameter, that takes the complete new pair. It works out which of the two differ, assigns both fields, and only then raises the names for the parts that changed. The setters become callers of it, each passing the current value of the other field. For a setter the result is as before: an equal value raises nothing, and a different one raises the same two names in the same order after the field is assigned.

The order inside that method matters. The comparisons have to come before the assignments, or nothing would ever look changed. The notifications have to come after both assignments, or the half-updated pair comes back. If a handler for Condition assigns Parameter in turn, the nested call raises Parameter itself and the outer call may raise it once more. That repeat is harmless, since a listener reads the current field each time.

Loading needs a little more care, because the values turn up one child node at a time. I collect them in two locals and set them together after the loop. The locals start from the current fields and are read after the base has loaded, so a missing Condition or Parameter child leaves that value alone, as it does now. Matching does not change either: each child is tried as Condition first, and anything else is offered as Parameter over the full int range, with a later match overriding an earlier one.

As an example, load an element whose only relevant child is Parameter with 128 into an action standing at Less and 0. Today the fields end at Less and 128, and nothing is announced for them. With the new code they end at the same values, and Parameter and ParameterReadonly are raised once each, while Condition and ConditionIndex stay quiet. A side benefit is that an exception in the middle of the loop leaves both fields untouched, where today condition may already have been replaced.

For most of the program I expect the extra notifications to go unheard. The controller creates a fresh action before loading it, and the commands that add or change special commands work on clones; a new object probably has no listeners yet. What still has to be checked is whether anything takes a property change as a user edit, for instance to mark the workspace as modified. Such a listener, if attached before a load or reset, would now fire. Suppressing the notifications here for its sake would be wrong, since it would bring back the stale values.

The base class is the other limit. CopyFrom and LoadXmlState both let the base go first, and if the base raises notifications for its own data, a handler running at that point still sees the old condition and parameter. I leave that alone. The promise I make covers this class's own pair, and delaying the base's notifications would need changes beyond it. I also keep ResetState confined to these two fields, as it is now, and do not add a call to the base there.

Two comments need attention. The header says notifications are raised when either value is set, and it should name reset, copy and load as well. The summary on ResetState states the opposite of the new behaviour and has to be rewritten. The remark that ConditionIndex is the enum's int and is therefore announced with Condition is still true, and moves to where the names are now raised. Loading still looks for the same two element names, and I have no reason to touch how they are written.

A test should record the property names raised by each path. Resetting an action that differs in both values should give the four names once each, and a second reset none. Copying from an action that differs only in parameter should give just the two parameter names. A handler on Condition during a copy that changes both should read the new Parameter, which is the case that separates this design from plain setter calls. For loading, I would pin an element with both children, one with only Parameter, and one with neither, which must keep both values and raise nothing for them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a comparison condition and an integer parameter around the base channel data given to the
  * constructor (trigger index, rearm flag, command), and raises change notifications when either is
- * set. Saving appends Condition, as its int value, and Parameter after the base element content.
+ * set, reset, copied or loaded with a different value. Saving appends Condition, as its int value,
+ * and Parameter after the base element content.
  * Loading lets the base read first, then picks those two names out of the same child nodes.
  */
 using LSS.Data.Controls;
@@ -26,42 +27,49 @@
     this.parameter = parameter;
   }
 
-  public ControlCondition Condition { get => condition; set
-    {
-      if (this.condition == value)
-        return;
-
-      // The field is assigned before notifying, so handlers see the new value; ConditionIndex is
-      // the enum's int, so it is announced with Condition.
-      this.condition = value;
-      this.RaisePropertyChanged(nameof(Condition));
-      this.RaisePropertyChanged(nameof(ConditionIndex));
-    }
-  }
+  public ControlCondition Condition { get => condition; set => SetConditionAndParameter(value, parameter); }
   public int ConditionIndex { get => (int)condition; }
 
   public int Parameter
   {
     get => parameter;
-    set
-    {
-      if (parameter == value)
-        return;
-
-      parameter = value;
-      this.RaisePropertyChanged(nameof(Parameter));
-      this.RaisePropertyChanged(nameof(ParameterReadonly));
-    }
+    set => SetConditionAndParameter(condition, value);
   }
   public int ParameterReadonly { get => parameter; }
 
   /// <summary>
-  /// Writes the fields directly, so no change notifications are raised for Condition or Parameter.
+  /// Goes back to ControlCondition.Less and 0, and raises change notifications for whichever of
+  /// Condition and Parameter had another value.
   /// </summary>
   public override void ResetState()
   {
-    condition = ControlCondition.Less;
-    parameter = 0;
+    SetConditionAndParameter(ControlCondition.Less, 0);
+  }
+
+  /// <summary>
+  /// Assigns both fields before anything is announced, so handlers always see the complete new
+  /// pair. Only the values that differ are announced.
+  /// </summary>
+  private void SetConditionAndParameter(ControlCondition newCondition, int newParameter)
+  {
+    bool conditionChanged = condition != newCondition;
+    bool parameterChanged = parameter != newParameter;
+
+    condition = newCondition;
+    parameter = newParameter;
+
+    // ConditionIndex is the enum's int, so it is announced with Condition.
+    if (conditionChanged)
+    {
+      this.RaisePropertyChanged(nameof(Condition));
+      this.RaisePropertyChanged(nameof(ConditionIndex));
+    }
+
+    if (parameterChanged)
+    {
+      this.RaisePropertyChanged(nameof(Parameter));
+      this.RaisePropertyChanged(nameof(ParameterReadonly));
+    }
   }
 
   public ControlConditionAction Clone()
@@ -75,8 +83,7 @@
   {
     base.CopyFrom(org);
 
-    condition = org.condition;
-    parameter = org.parameter;
+    SetConditionAndParameter(org.condition, org.parameter);
   }
 
   public override void SaveXmlState(FenbeRa.Xml.XmlSaveFile xmlSaveFile, XmlElement eAction)
@@ -94,19 +101,26 @@
     if (!base.LoadXmlState(xmlLoadFile, eAction))
       return false;
 
+    // Collected here and set together after the loop, so handlers never see a half-loaded pair.
+    // A missing child leaves the current value.
+    ControlCondition loadedCondition = condition;
+    int loadedParameter = parameter;
+
     foreach (XmlNode child in eAction.ChildNodes)
     {
       int iTmp;
       if (XmlUtils.TryToLoadEnumAsInt(child, "Condition", typeof (ControlCondition), out iTmp))
       {
-        condition = (ControlCondition)iTmp;
+        loadedCondition = (ControlCondition)iTmp;
         continue;
       }
 
       // Every child not matched as Condition is offered here as Parameter, over the full int
       // range.
-      XmlUtils.TryToLoadInt(child, "Parameter", int.MinValue, int.MaxValue, ref parameter);
+      XmlUtils.TryToLoadInt(child, "Parameter", int.MinValue, int.MaxValue, ref loadedParameter);
     }
+
+    SetConditionAndParameter(loadedCondition, loadedParameter);
 
     return true;
   }
